The fixed EU input bounds for the DC and temperature ranges are written as text and turned into numbers at run time, with the decimal separator adjusted for the OS language. Where that separator does not match the current number format, a bound can come out many times too large, or creating it can fail outright. The bounds are constants and should be the same on every machine, whatever its language or regional settings. Every range must keep today's intended values and number of fractional digits, and all existing class names and parameterless construction must keep working.

Each range class here holds two numbers that never change, an upper and a lower bound. Yet none of them is written as a number. The constructor takes a text such as "+1.0000", sends it through Component.ControllerConcrete.ReplacePeriodToCommaByOSLang, and gives the result to decimal.Parse. So a constant known when the program is built is worked out again each time a bounds object is created, and the answer depends on the machine.

The weakness is that two separate settings have to agree. decimal.Parse without a format provider reads with the current culture, as the comment in LimitEUInputDC1 says. The helper, going by its name, picks its separator from the OS language. Those are probably the same on most installations, but they are not the same thing: a user can run one display language and choose another region's number format. I should still check how the helper decides, but the fix does not depend on the answer.

Take LimitEUInputDC1 with a German number format and a helper that leaves the period alone. The text "+1.0000" reaches decimal.Parse, where the period is the group separator. The default number style accepts group separators and does not insist on groups of three, so the upper bound becomes 10000 and the lower one -10000. Nothing throws. The limit for a 1 V range simply stops limiting anything useful.

The opposite mismatch is just as bad. If the helper has put in a comma but the current format is US English, "+100.00" from LimitEUInputDC100 arrives as "+100,00" and parses to 10000 instead of 100. With a format such as French, where the period is neither a decimal nor a group separator, an unreplaced period makes decimal.Parse throw a FormatException, so the constructor fails and there is no bounds object at all.

The smallest repair would be to keep the texts and parse them with the invariant culture, dropping the helper. That would give right values, but it still spells a constant as a string, keeps a run-time parse that can only succeed, and leaves a long line for every number. C# has decimal literals, and they say exactly what these classes mean. With 1.0000m there is no separator to interpret, because the compiler reads the source text by the language's own rules.

The one thing the strings carry beyond their value is the scale. decimal.Parse keeps trailing zeros, so "+1.0000" holds four fractional digits and "+5.000" holds three, and the comment in LimitEUInputDC5 warns that the digits decide how the bound prints. A C# decimal literal keeps its trailing zeros in the same way, and negating it does not alter the scale. So I must carry every literal over digit for digit: 500.0m for the 500 class, not 500m, and -273.00m in one temperature class but -273.0m in the other.

Once the parsing is gone, each class body is two assignments of the same shape. I prefer to hand both numbers to a protected constructor on LimitEUAnalog, which stores them in upper and lower. Each range class then becomes one line that reads like a table row, with the upper bound first and the lower bound second. It also means a new range class built this way cannot set one bound and forget the other, since the constructor asks for both.

Adding a constructor with parameters has a side effect I have to deal with: C# stops supplying the implicit parameterless one. LimitEUAnalog can be created without arguments today, and LimitEUInput relies on a base constructor that takes none. I therefore declare a public parameterless constructor with an empty body. The text box controllers for the lower and upper EU input create new LimitEUInput() directly, and that expression keeps compiling and keeps its meaning.

I considered going further and replacing the many small classes with one class that takes its bounds as arguments. The classes are public, though, and other code may name them, so removing them is a risk that the number problem does not justify. Keeping each class with its public parameterless constructor leaves that surface as it is. The new constructor is protected because only the range classes should be choosing bounds; outside code has no reason to invent a pair.

The types fit without a cast. upper and lower already accept the result of decimal.Parse, which is a decimal, so they accept a decimal parameter too. Passing a decimal through a parameter copies the value with its scale intact, so the detour through the base constructor cannot lose digits. The order of construction is harmless as well: the base constructor sets both fields and the derived bodies are empty, so nothing overwrites them afterwards.

On a machine where language and number format agree, nothing should be noticeable. LimitEUInputTEMP2000 gives 2000.0 and -273.0 from its texts today, and from 2000.0m and -273.0m it gives the same two values with one fractional digit. With the German mismatch, the present text "-273.0" turns into -2730, while the literal stays at -273.0. The only results that differ are the ones that are wrong or throw at present.

Some bounds look odd, and I leave them alone deliberately. LimitEUInputTEMP500 stops at -273 instead of -500, which its comment states, and LimitEUInputTEMP3000 runs from 3000.0 down to -454.0, sharing its floor with LimitEUInputTEMP750. Whether those figures are the best choice is a question about the measuring ranges, not about how numbers are read. Mixing a change of value into this work would make it harder to see that every other bound is preserved.

The comments need care too. The one in LimitEUInputDC1 explains the culture-dependent parse and the helper, and it becomes false, so it shrinks to the part about digits. The notes on the dropping scale, on the asymmetric -273 floor and on the shared -454 floor remain true and move up above their constructors, since the bodies no longer hold the lines they describe. The reason for using constants belongs on the shared constructor, where someone adding a range will look.

A test should create every range class while the current culture is German, then US English, then French, and compare both bounds with the expected figures. Comparing decimals alone is not enough, because 1.0m equals 1.0000m. The test should also format each bound with the invariant culture and expect text such as "1.0000", "-20.000" and "500.0", which pins the scale. Creating a bare LimitEUAnalog and a LimitEUInput without arguments is worth including, to guard the constructor that is now explicit.

@@ -9,6 +9,22 @@
 {
 	public class LimitEUAnalog : LimitAnalog
 	{
+		/// <summary>
+		/// Creates a plain factory without choosing any bounds. LimitEUInput starts from here too
+		/// and sets its own.
+		/// </summary>
+		public LimitEUAnalog()
+		{
+		}
+		/// <summary>
+		/// Stores the fixed bounds of a range class. They are passed as decimal constants and never
+		/// as text, so neither the OS language nor the regional number format can change them.
+		/// </summary>
+		protected LimitEUAnalog(decimal upperBound, decimal lowerBound)
+		{
+			upper = upperBound;
+			lower = lowerBound;
+		}
 		/// <summary>
 		/// Millivolt and volt keys with the same number share one class, so "20MV" and "20V" both
 		/// yield -20 to +20; only the magnitude decides the bound.
@@ -95,130 +111,69 @@
 	}
 	public class LimitEUInputDC1 : LimitEUAnalog
 	{
-		public LimitEUInputDC1()
-		{
-			// decimal.Parse reads with the current culture, so each literal first passes through
-			// ReplacePeriodToCommaByOSLang; the decimal keeps the literal's scale, so "+1.0000"
-			// holds four fractional digits.
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+1.0000"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-1.0000"));
-		}
+		// A decimal keeps the scale of its literal, so 1.0000m holds four fractional digits; the
+		// trailing zeros here and in the classes below are intended.
+		public LimitEUInputDC1() : base(+1.0000m, -1.0000m) { }
 	}
 	public class LimitEUInputDC2 : LimitEUAnalog
 	{
-		public LimitEUInputDC2()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+2.0000"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-2.0000"));
-		}
+		public LimitEUInputDC2() : base(+2.0000m, -2.0000m) { }
 	}
 	public class LimitEUInputDC5 : LimitEUAnalog
 	{
-		public LimitEUInputDC5()
-		{
-			// From here the scale drops to three digits, then to two from 50V and to one at 500MV,
-			// so editing a literal's digits changes how the bound prints.
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+5.000"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-5.000"));
-		}
+		// From here the scale drops to three digits, then to two from 50V and to one at 500MV,
+		// so editing a literal's digits changes how the bound prints.
+		public LimitEUInputDC5() : base(+5.000m, -5.000m) { }
 	}
 	public class LimitEUInputDC10 : LimitEUAnalog
 	{
-		public LimitEUInputDC10()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+10.000"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-10.000"));
-		}
+		public LimitEUInputDC10() : base(+10.000m, -10.000m) { }
 	}
 	public class LimitEUInputDC20 : LimitEUAnalog
 	{
-		public LimitEUInputDC20()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+20.000"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-20.000"));
-		}
+		public LimitEUInputDC20() : base(+20.000m, -20.000m) { }
 	}
 	public class LimitEUInputDC50 : LimitEUAnalog
 	{
-		public LimitEUInputDC50()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+50.00"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-50.00"));
-		}
+		public LimitEUInputDC50() : base(+50.00m, -50.00m) { }
 	}
 	public class LimitEUInputDC100 : LimitEUAnalog
 	{
-		public LimitEUInputDC100()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+100.00"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-100.00"));
-		}
+		public LimitEUInputDC100() : base(+100.00m, -100.00m) { }
 	}
 	public class LimitEUInputDC200 : LimitEUAnalog
 	{
-		public LimitEUInputDC200()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+200.00"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-200.00"));
-		}
+		public LimitEUInputDC200() : base(+200.00m, -200.00m) { }
 	}
 	public class LimitEUInputDC500 : LimitEUAnalog
 	{
-		public LimitEUInputDC500()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+500.0"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-500.0"));
-		}
+		public LimitEUInputDC500() : base(+500.0m, -500.0m) { }
 	}
 	public class LimitEUInputTEMP100 : LimitEUAnalog
 	{
-		public LimitEUInputTEMP100()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+100.00"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-100.00"));
-		}
+		public LimitEUInputTEMP100() : base(+100.00m, -100.00m) { }
 	}
 	public class LimitEUInputTEMP500 : LimitEUAnalog
 	{
-		public LimitEUInputTEMP500()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+500.00"));
-			// The lower bound is -273 rather than -500, so this range is not symmetric.
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-273.00"));
-		}
+		// The lower bound is -273 rather than -500, so this range is not symmetric.
+		public LimitEUInputTEMP500() : base(+500.00m, -273.00m) { }
 	}
 	public class LimitEUInputTEMP2000 : LimitEUAnalog
 	{
-		public LimitEUInputTEMP2000()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+2000.0"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-273.0"));
-		}
+		public LimitEUInputTEMP2000() : base(+2000.0m, -273.0m) { }
 	}
 	public class LimitEUInputTEMP150 : LimitEUAnalog
 	{
-		public LimitEUInputTEMP150()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+212.00"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-148.00"));
-		}
+		public LimitEUInputTEMP150() : base(+212.00m, -148.00m) { }
 	}
 	public class LimitEUInputTEMP750 : LimitEUAnalog
 	{
-		public LimitEUInputTEMP750()
-		{
-			// Reached through the Fahrenheit "500" key; its floor of -454 is shared with the class
-			// for the "2000" key below.
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+932.00"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-454.00"));
-		}
+		// Reached through the Fahrenheit "500" key; its floor of -454 is shared with the class
+		// for the "2000" key below.
+		public LimitEUInputTEMP750() : base(+932.00m, -454.00m) { }
 	}
 	public class LimitEUInputTEMP3000 : LimitEUAnalog
 	{
-		public LimitEUInputTEMP3000()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+3000.0"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-454.0"));
-		}
+		public LimitEUInputTEMP3000() : base(+3000.0m, -454.0m) { }
 	}
 }
